TransitionableGrid repeats itself in how it handles the TransitionableChild wrappers among its children. Building a wrapper is spelled out twice, picking wrappers out of Children is done in two different styles, and selecting an item searches all children again for every item. A change to how items are wrapped can easily miss one place. Each of these should be expressed once, with the selection logic reading plainly. Adding, removing, replacing and clearing items must behave as today. One difference is accepted: a wrapper placed directly in Children is also collapsed when something else is selected.

The grid keeps one TransitionableChild per item, and almost everything it does comes down to two operations: make a wrapper for an element, and go through the wrappers that exist. Neither has a home of its own. The construction with its ContentTemplate initializer stands once in the add branch of the collection handler and again in the reset branch. Telling wrappers apart from other grid children is done with a type test and two casts in GetTransChild, and with OfType in the reset branch.

The selection setter is where this costs the most clarity. It has already looked up the wrapper for the new value, and then it wants to collapse all the others. Instead of walking the wrappers, it walks TransitionableChildren and calls GetTransChild for each element to get back to a wrapper, checking for null in case there is none. The reader has to work out that a loop over items with a nested scan of Children really means "every wrapper but this one".

Take a grid whose children are exactly three wrappers, for elements A, B and C, and select B. Under the present lines the inner lookups compare one wrapper for A, two for B and three for C, six comparisons in all, to collapse the wrappers of A and C. Going over the wrappers directly visits three, skips the one held in item and collapses the same two. The speed hardly matters at that size; what matters is that the loop says what it does.

So I want a private Wrappers property that returns Children.OfType<TransitionableChild>(), and a private AddWrapper method that builds the wrapper and appends it. GetTransChild becomes a FirstOrDefault over Wrappers with the same Content comparison. It still returns the first match in child order and null when there is none, so its summary stays accurate. The comparison stays a reference comparison between Content and the element.

I considered a dictionary from element to wrapper, since it would also remove the nested scan. I prefer not to, because it is a second record of what Children already holds and would have to be maintained in the add, remove, replace and reset paths. That adds state to a class whose trouble is repetition. Deriving the wrappers from Children each time cannot fall out of step with it.

Wrappers is lazy, and that matters in one place. The reset branch removes children while going through them, so it must keep taking a snapshot with ToList before the loop. The setter only changes Visibility and does not itself touch the collection, so it can enumerate directly. I would rather leave the property lazy and have the one mutating caller copy than allocate a list for every lookup.

In the collection handler, the add and remove branches loop over objects and test each for FrameworkElement before casting it. Enumerating NewItems and OldItems through OfType<FrameworkElement> expresses the same filter in the loop header. If a null is added to the collection, the present type test is false and no wrapper is made; OfType also skips null, so the result is the same. A plain typed foreach would let the null through to the constructor, which is why I do not use one here. The reset branch has no such filter today, and I leave its loop over TransitionableChildren as it is apart from calling AddWrapper.

Replace deserves care because it runs through both branches. The new wrapper is appended first and the old one removed afterwards, and that order stays. The comment explaining that the two coexist for a moment is still true, so I keep it and move it above the loop now that the loop has no braces. The action checks also stay rather than testing whether NewItems or OldItems is null, since a Move carries both lists and must still leave Children alone.

The setter does change in one corner. If someone puts a TransitionableChild straight into Children without a matching entry in TransitionableChildren, today's loop never reaches it and it stays visible beside the selected item. Walking the wrappers collapses it too. That agrees with the comment above the loop, which says every wrapper is collapsed when nothing matches, and the reset branch already treats such a child as a wrapper by removing it. All I know of the windows using this class is that they read and set IsTransitionEnabledProperty, which is not involved here.

Tests need an STA thread because they create WPF elements. I would pin down that selecting B among A, B and C leaves only B's wrapper visible, and that selecting an element outside the collection collapses all three. Replacing an item should leave one wrapper for the new element at the end of Children, and clearing should remove the wrappers but keep an ordinary child such as a Border. Items added after ContentTemplate is set should get wrappers carrying that template. One further case should fix the accepted difference for a wrapper placed directly in Children.

@@ -53,12 +53,27 @@
         /// </summary>
         private TransitionableChild GetTransChild(FrameworkElement el)
         {
-            foreach (UIElement item in Children)
-            {
-                if (item is TransitionableChild && (item as TransitionableChild).Content == el)
-                    return (item as TransitionableChild);
-            }
-            return null;
+            return Wrappers.FirstOrDefault(wrapper => wrapper.Content == el);
+        }
+
+        /// <summary>
+        /// The wrappers among Children, in child order; grid children of other types are skipped.
+        /// The sequence is lazy, so copy it before adding to or removing from Children.
+        /// </summary>
+        private IEnumerable<TransitionableChild> Wrappers
+        {
+            get
+            {
+                return Children.OfType<TransitionableChild>();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the element with the current ContentTemplate and appends the wrapper to Children.
+        /// </summary>
+        private void AddWrapper(FrameworkElement el)
+        {
+            Children.Add(new TransitionableChild(el) { ContentTemplate = ContentTemplate });
         }
 
         //provides a style-able way to set transition. Dirty but seems to work.
@@ -113,11 +128,10 @@
                 // wrapper is then collapsed and nothing is selected.
                 TransitionableChild item = GetTransChild(value);
 
-                foreach (FrameworkElement child in TransitionableChildren)
+                foreach (TransitionableChild wrapper in Wrappers)
                 {
-                    TransitionableChild childChild = GetTransChild(child);
-                    if (childChild != null && childChild != item)
-                        childChild.Visibility = Visibility.Collapsed;
+                    if (wrapper != item)
+                        wrapper.Visibility = Visibility.Collapsed;
                 }
                 if (item != null)
                 {
@@ -160,34 +174,28 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                foreach (object item in e.NewItems)
-                {
-                    if (item is FrameworkElement)
-                        Children.Add(new TransitionableChild(item as FrameworkElement) { ContentTemplate = ContentTemplate });
-                }
+                foreach (FrameworkElement item in e.NewItems.OfType<FrameworkElement>())
+                    AddWrapper(item);
             }
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 // Replace swaps the old item's wrapper for a new one; Move leaves Children
                 // unchanged.
-                foreach (object item in e.OldItems)
-                {
-                    // For Replace, the new wrapper has already been added above, so the old and
-                    // new wrappers coexist until this removal.
-                    if (item is FrameworkElement)
-                        Children.Remove(GetTransChild(item as FrameworkElement));
-                }
+                // For Replace, the new wrapper has already been added above, so the old and
+                // new wrappers coexist until this removal.
+                foreach (FrameworkElement item in e.OldItems.OfType<FrameworkElement>())
+                    Children.Remove(GetTransChild(item));
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Reset (Clear) names no items, so every wrapper goes and the items left are
                 // wrapped again.
-                foreach (TransitionableChild child in Children.OfType<TransitionableChild>().ToList())
-                    Children.Remove(child);
+                foreach (TransitionableChild wrapper in Wrappers.ToList())
+                    Children.Remove(wrapper);
                 // Rewraps the remaining items in collection order with the current
                 // ContentTemplate; grid children that are not wrappers are kept.
                 foreach (FrameworkElement item in TransitionableChildren)
-                    Children.Add(new TransitionableChild(item) { ContentTemplate = ContentTemplate });
+                    AddWrapper(item);
             }
         }
     }
